A toolbar label can only be given a fixed Width and Height. Unset, both read as positive infinity, which a WPF element does not accept as a size, so automatic sizing happens only because the binding fails. A label also cannot follow its caption and still stay within bounds.

Make unset Width and Height mean automatic sizing properly, so they read as NaN. Let callers set MinWidth, MaxWidth, MinHeight and MaxHeight on the action, with impossible limits refused when set. As with Width and Height, the action should decide these limits, ahead of any style on the label. Explicit sizes must keep working.

The action registers its own Width and Height as dependency properties, and initialization binds the label's Width and Height two-way to them. Both are registered with double.PositiveInfinity as the default. That looks like a way of saying "no particular size", but it is not how WPF says it. FrameworkElement.Width accepts NaN or a finite number that is not negative, and refuses positive infinity.

So an action that never sets Width offers its label a value the label cannot take. The binding finds infinity in the source, sees that it is invalid for the target, and drops to a fallback. These two bindings set none, so the label ends up at the property's own default, which is NaN, and sizes to its content. The result on screen is probably what everybody wants, but it comes out of a failed transfer, and WPF normally writes a binding error to the trace output for it.

The second gap is one of expression. The only size controls are exact ones. Take a caption whose text changes at run time: with Width left alone the label grows as far as the text wants, and with Width at 200 a two-letter caption also occupies 200. Nothing on the action says "fit the text, but never beyond 200", although the label itself understands that through MaxWidth and its three companions.

These two belong together. Limits are mostly useful when the size itself is automatic, so automatic has to be a real, supported state before bounds around it make sense. I therefore change the two defaults to double.NaN and add MinWidth, MaxWidth, MinHeight and MaxHeight beside them, using the names and meanings WPF already gives them.

For the default I consider leaving infinity in place and only giving the bindings a NaN fallback. That would keep the same picture, but every unset label would still go through a rejected value, and the action's Width would still report something no element can have. I also consider a converter that maps infinity to NaN. It would need a way back as well, because the binding is two-way, and it would exist only to excuse a poor default. Correcting the default is smaller and more honest.

I do keep a NaN fallback on the two size bindings. Width and Height accept any double today, and I do not want to start throwing at code that assigns infinity explicitly in order to get an automatic label. Such an assignment is still stored and still refused by the label, and the fallback now states the outcome instead of leaving it implied. A negative Width takes the same route.

The new limits have no existing users, so they can be strict from the start. A minimum must be zero or more and finite; a maximum must be zero or more and may be infinite. NaN fails both checks, because NaN >= 0.0 is false. These match the rules WPF applies to the same properties on an element, so whatever the action accepts the label can take. A bad limit then fails with an ArgumentException at the assignment, where the mistake is, and not as a trace message from a binding later.

The defaults are 0.0 for the minimums and positive infinity for the maximums. Here infinity is correct, since an unlimited maximum is a legal value for MaxWidth and MaxHeight. Both defaults pass their own validation, which matters because dependency property registration checks the default value too.

Some concrete values help. With nothing set, the action's Width reads as PositiveInfinity under the present lines and the label refuses it; under the new lines it reads as NaN and the label takes it directly. With Width at 120, the label gets 120 in both cases, since the default limits of zero and infinity leave it alone. With MaxWidth at 200 and a caption that wants 340, the label is held to 200, while a caption that wants 60 gets 60. With Width at 300 and MaxWidth at 200, the label is laid out at 200.

Contradictory limits need a decision as well. If MinWidth is 150 and MaxWidth is 100, WPF layout lets the minimum win and the label is 150 wide. I do not coerce one against the other on the action, because that would make the result depend on the order in which the two are set, and a passing conflict while both are being changed would alter a stored value. I say in the property comment that the minimum wins.

Six size bindings written out in full would be a long run of nearly equal lines, so I put them through one small private method, BindSize, that takes the target property, the path and the fallback. It sets this action as the source and TwoWay as the mode, just as the Width and Height lines do now. The limits are two-way for the same reason as the sizes: a value set directly on the label flows back to the action instead of replacing the binding. The bindings above the size block, which end with a vertical alignment falling back to Center, can stay as they are, since they have nothing to do with size.

There is one consequence I want to be open about. A binding set on an element is a local value, and a local value outranks a style setter. Once the four limits are bound, a MinHeight that a theme style gives the label no longer applies unless the action carries it. Width and Height already behave this way, and it is the wanted rule that the action decides. Binding a limit only if it is already set at initialization would spare the style, but a limit assigned later would then silently do nothing, which I find worse. Whether any style in the program sets such a limit still has to be checked.

The other visible difference is the value read from an unset Width or Height. Code that compares it with PositiveInfinity would stop matching, and since NaN is not equal to itself, such code has to use double.IsNaN. I think that kind of comparison is unlikely, but a search for it is worthwhile. The comment stating that Height and Width are bound with no fallback becomes false, so it has to be rewritten, and the description at the top should mention the limits and the meaning of NaN.

A test should create an action and a RibbonLabel, initialize the one with the other on an STA thread, and check that Width and Height are NaN on both. It should then set each limit after initialization and see it arrive on the label, and set one on the label and see it come back. Validation deserves its own cases: -1 and NaN refused for all four limits, infinity refused for the minimums and accepted for the maximums. Last, assigning infinity to Width should not throw and should leave the label at NaN, so that the tolerance for existing code is pinned down.

@@ -1,7 +1,9 @@
 /*
  * Describes a toolbar label whose alignment and size settings are dependency properties on the
  * action itself. When a RibbonLabel is generated for it, initialization binds the label's content,
- * alignments, width and height two-way to the action's Header and these properties.
+ * alignments, width, height and size limits two-way to the action's Header and these properties.
+ * Width and Height default to NaN, which lets the label size itself to its content; the minimum and
+ * maximum properties keep that size within bounds.
  * GetRibbonElementType reports RibbonLabel, and initialization rejects any other element. Refresh
  * only defers to the base, since the partial hook is empty.
  */
@@ -32,12 +34,30 @@
 
 	/// <summary>
 	/// Width and Height are registered on the action, separate from the label's own size, and reach
-	/// the label only through the two-way bindings set at initialization.
+	/// the label only through the two-way bindings set at initialization. NaN, the default, means
+	/// automatic sizing, as it does on the label itself.
 	/// </summary>
 	public static readonly DependencyProperty WidthProperty =
-				 DependencyProperty.Register("Width", typeof(double), typeof(ToolBarLabelAction), new UIPropertyMetadata(double.PositiveInfinity));
+				 DependencyProperty.Register("Width", typeof(double), typeof(ToolBarLabelAction), new UIPropertyMetadata(double.NaN));
 	public static readonly DependencyProperty HeightProperty =
-		 DependencyProperty.Register("Height", typeof(double), typeof(ToolBarLabelAction), new UIPropertyMetadata(double.PositiveInfinity));
+		 DependencyProperty.Register("Height", typeof(double), typeof(ToolBarLabelAction), new UIPropertyMetadata(double.NaN));
+
+	/// <summary>
+	/// Lower limits of the label's size; zero, the default, sets no limit. When a minimum exceeds
+	/// the matching maximum, the minimum wins in layout.
+	/// </summary>
+	public static readonly DependencyProperty MinWidthProperty =
+		 DependencyProperty.Register("MinWidth", typeof(double), typeof(ToolBarLabelAction), new UIPropertyMetadata(0.0), IsValidMinimum);
+	public static readonly DependencyProperty MinHeightProperty =
+		 DependencyProperty.Register("MinHeight", typeof(double), typeof(ToolBarLabelAction), new UIPropertyMetadata(0.0), IsValidMinimum);
+
+	/// <summary>
+	/// Upper limits of the label's size; positive infinity, the default, sets no limit.
+	/// </summary>
+	public static readonly DependencyProperty MaxWidthProperty =
+		 DependencyProperty.Register("MaxWidth", typeof(double), typeof(ToolBarLabelAction), new UIPropertyMetadata(double.PositiveInfinity), IsValidMaximum);
+	public static readonly DependencyProperty MaxHeightProperty =
+		 DependencyProperty.Register("MaxHeight", typeof(double), typeof(ToolBarLabelAction), new UIPropertyMetadata(double.PositiveInfinity), IsValidMaximum);
 
     #endregion // Dependency Properties
 
@@ -59,15 +79,41 @@
         get { return (VerticalAlignment)GetValue(VerticalContentAlignmentProperty); }
         set { SetValue(VerticalContentAlignmentProperty, value); }
     }
+      /// <summary>Get or set the label's exact width; NaN sizes it to its content</summary>
       public Double Width
       {
           get { return (double)GetValue(WidthProperty); }
           set { SetValue(WidthProperty, value); }
       }
+      /// <summary>Get or set the label's exact height; NaN sizes it to its content</summary>
       public Double Height
       {
           get { return (double)GetValue(HeightProperty); }
           set { SetValue(HeightProperty, value); }
+      }
+      /// <summary>Get or set the smallest width the label may take</summary>
+      public Double MinWidth
+      {
+          get { return (double)GetValue(MinWidthProperty); }
+          set { SetValue(MinWidthProperty, value); }
+      }
+      /// <summary>Get or set the largest width the label may take</summary>
+      public Double MaxWidth
+      {
+          get { return (double)GetValue(MaxWidthProperty); }
+          set { SetValue(MaxWidthProperty, value); }
+      }
+      /// <summary>Get or set the smallest height the label may take</summary>
+      public Double MinHeight
+      {
+          get { return (double)GetValue(MinHeightProperty); }
+          set { SetValue(MinHeightProperty, value); }
+      }
+      /// <summary>Get or set the largest height the label may take</summary>
+      public Double MaxHeight
+      {
+          get { return (double)GetValue(MaxHeightProperty); }
+          set { SetValue(MaxHeightProperty, value); }
       }
     #endregion // Public Properties
 
@@ -114,15 +160,14 @@
 	  signature.FallbackValue = VerticalAlignment.Center;
 	  ribbonLabel.SetBinding(RibbonLabel.VerticalContentAlignmentProperty, signature);
 
-          // Height and Width are bound with no fallback value, unlike the alignments.
-          signature = new Binding("Height");
-          signature.Source = this;
-          signature.Mode = BindingMode.TwoWay;
-          ribbonLabel.SetBinding(RibbonLabel.HeightProperty, signature);
-          signature = new Binding("Width");
-          signature.Source = this;
-          signature.Mode = BindingMode.TwoWay;
-          ribbonLabel.SetBinding(RibbonLabel.WidthProperty, signature);
+          // Height and Width fall back to NaN, so a value the label rejects leaves it sized to its
+          // content. Each limit falls back to the value that sets no limit.
+          BindSize(ribbonLabel, RibbonLabel.HeightProperty, "Height", double.NaN);
+          BindSize(ribbonLabel, RibbonLabel.WidthProperty, "Width", double.NaN);
+          BindSize(ribbonLabel, RibbonLabel.MinHeightProperty, "MinHeight", 0.0);
+          BindSize(ribbonLabel, RibbonLabel.MinWidthProperty, "MinWidth", 0.0);
+          BindSize(ribbonLabel, RibbonLabel.MaxHeightProperty, "MaxHeight", double.PositiveInfinity);
+          BindSize(ribbonLabel, RibbonLabel.MaxWidthProperty, "MaxWidth", double.PositiveInfinity);
 
     }
 
@@ -134,6 +179,18 @@
     internal override Type GetRibbonElementType()
     {
       return typeof(RibbonLabel);
+    }
+
+    /// <summary>
+    /// Bind one size property of the label two-way to the property of this action named by path
+    /// </summary>
+    private void BindSize(RibbonLabel ribbonLabel, DependencyProperty target, string path, double fallback)
+    {
+      var binding = new Binding(path);
+      binding.Source = this;
+      binding.Mode = BindingMode.TwoWay;
+      binding.FallbackValue = fallback;
+      ribbonLabel.SetBinding(target, binding);
     }
     #endregion Burried Construction
 
@@ -149,6 +206,24 @@
     #endregion Public RefreshMethod
 
 
+	#region Size Validation
+
+        // The limits follow the rules WPF applies to the same properties on an element, so the label
+        // can take every value accepted here. NaN fails both checks, as it compares false with zero.
+        private static bool IsValidMinimum(object value)
+        {
+            var size = (double)value;
+            return size >= 0.0 && !double.IsPositiveInfinity(size);
+        }
+
+        private static bool IsValidMaximum(object value)
+        {
+            return (double)value >= 0.0;
+        }
+
+	#endregion
+
+
 	#region Partial Refresh
 
         private void PartialRefresh()
